The string table reader reads exactly as many entries as the header's entry count declares, then stops. It never checks whether the data actually ended there. If the count is too low, every entry after it is dropped without notice. The table then loads as if it were complete, and lookups for those ids simply miss.

A truncated table already fails with EndOfStreamException. Surplus data should also be reported as malformed, with a message that gives the declared count and how many bytes were left, and never turned silently into a shorter dictionary.

The loop in `_Load` runs from zero to `NofEntries`. Each pass reads a `ulong` id and an `int` character count, then reads that many UTF-16 characters. Nothing else frames the strings. The header also carries `stringlen`, but the comment says only the entry count is used. So the count alone decides where parsing ends. Whatever lies after the last declared entry is never looked at.

The two ways a table can be mis-sized are treated differently. If the count is too high, the reader runs off the end. Either `ReadUInt64`/`ReadInt32` throws, or the explicit `charCount` check throws `EndOfStreamException`. If the count is too low, `Items` just holds fewer entries and the constructor succeeds. Callers that pull the decoded table out of a package probably cannot tell such a table from a good one.

Take an example with one entry in the header. The data is the 17 header bytes, then an 8-byte id, a count of 2 and 4 bytes of text: 33 bytes in all. After that come 16 more bytes, which form a second well-formed entry with a count of 2. Today `Items` ends up with one key, the second id is lost, and `Language` is set as usual. With the new check, 16 bytes remain after the loop. The reader throws `InvalidDataException` with the message "String table declares 1 entries but has 16 bytes left after them." The same 33 bytes without the extra entry still parse to one item with no complaint.

The fix belongs after the loop, just before the language lookup. At that point the position must equal the stream length. I compute the remaining byte count once, and if it is not zero I throw. I choose `InvalidDataException` over `EndOfStreamException` on purpose: the stream did not end early, its content is inconsistent. `System.IO` is already imported, so no new using is needed.

I also considered checking the sum of character counts against `stringlen`. The header gives no unit for that field, and nothing in the file relies on it. Any rule I wrote for it would be a guess, and it could reject tables that are fine today. The leftover check depends only on the framing the reader already trusts. It is exact and needs no assumption about unused header fields. Checking the count up front against the bytes available would only make the too-high case fail earlier. That case already fails, so it adds nothing.

"Bytes left in the stream" is already computed inline in the `charCount` bound. I move that into a small private static helper, `_BytesLeft`, and use it in both places. That way the bound and the new end check agree on what remains. The bound itself does not change: `charCount > _BytesLeft( r ) / 2` is the same comparison, and the comment's example still holds. With 10 bytes left, at most 5 characters are accepted. The class comment at the top promises that the constructor parses the data, so I extend it to say how mis-sized data is rejected.

Several edge cases need a look. A header declaring zero entries followed by no data still yields an empty dictionary. A zero-entry header followed by any bytes is now rejected. Entries with a zero character count consume no string bytes and are counted correctly. Duplicate ids still keep the first string. The leftover check sits after the loop, so it sees duplicates only as consumed bytes. The language lookup and its empty-string fallback do not change. Because the exception comes from the private constructor, `Factory` now propagates it for such data. It already does the same for truncated tables, so callers should see no new kind of control flow.

A test should pin down three things. A well-formed table still decodes to the same items and language. A table with one extra trailing entry throws `InvalidDataException` rather than returning fewer items. A table whose last string is cut short still throws `EndOfStreamException`.

@@ -1,7 +1,9 @@
 /*
  * Decodes a string table resource into a map from 64-bit ids to text, plus a language tag taken
  * from the resource instance. Factory is the entry point: it returns null for any other resource
- * type. Otherwise the private constructor parses the data at once.
+ * type. Otherwise the private constructor parses the data at once. The entry count must use up the
+ * data exactly: too little data ends in EndOfStreamException, and bytes left over after the last
+ * entry end in InvalidDataException instead of dropping entries without notice.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -44,7 +46,7 @@
                 int charCount = r.ReadInt32();
                 // The count is in UTF-16 characters, so it may not exceed half the bytes left; for
                 // example, with 10 bytes left at most 5 characters are accepted.
-                if( charCount < 0 || charCount > (r.BaseStream.Length - r.BaseStream.Position) / 2 ) {
+                if( charCount < 0 || charCount > _BytesLeft( r ) / 2 ) {
                     throw new EndOfStreamException();
                 }
                 string itemcont = Encoding.Unicode.GetString( r.ReadBytes( charCount * 2 ) );
@@ -53,10 +55,19 @@
                     Items.Add( itemid, itemcont ); 
                 }
             }
+            // The entry count is the only thing that frames the strings, so bytes left over after the
+            // last entry mean the count is wrong and the entries after it would be lost.
+            long leftover = _BytesLeft( r );
+            if( leftover != 0 ) {
+                throw new InvalidDataException( "String table declares " + NofEntries + " entries but has " + leftover + " bytes left after them." );
+            }
             // The language index is the top byte of Instance; an instance starting with 0x07 maps
             // to fr-FR, and an index missing from the table gives an empty string.
             byte revLanguage = (byte)((res.IndexEntry.Instance >> (8 * 7)) & 0xff);
             Language = Languages.ContainsKey( revLanguage ) ? Languages[revLanguage] : "";
+        }
+        private static long _BytesLeft( BinaryReader r ) {
+            return r.BaseStream.Length - r.BaseStream.Position;
         }
         public Dictionary<ulong, string> Items { get; private set; }
         public string Language { get; private set; }
